Screenshots can only be produced as PNG today. For a detailed 3D scene at full screen size that means large files and large byte arrays, which hurts when captures are kept on the device or passed on elsewhere. Callers should be able to ask for JPG instead, with an adjustable quality, both when they take the bytes directly and when they save to disk. A saved JPG must carry a .jpg extension, so the name matches the content. Every existing call must keep returning PNG data and writing .png files exactly as now.

The image format is fixed in two places that do not know about each other. CaptureScreen finishes with screenTexture.EncodeToPNG(), and StoreToDisk builds its path as savePath + imageName + ".png". No parameter on the way in can influence either of them. The TextureFormat argument looks as if it might, but it only decides the pixel layout of the Texture2D that ReadPixels fills, so changing it never gives the caller a different kind of file.

PNG is lossless, which is the right default but a costly one for rendered scenes. A 1920 by 1080 frame in RGB24 holds 6,220,800 bytes of pixel data, and gradients, noise and foliage give PNG little to squeeze. JPG is made for that sort of picture and usually comes out several times smaller. Unity already provides EncodeToJPG on the same Texture2D that the class calls EncodeToPNG on, so the need is only to let the choice travel from the public methods down to the encoder.

The shape I want is a small enum nested in Screenshot, ImageFormat, with Png and Jpg. A bool such as useJpg would work for two cases, but it reads badly at a call site next to a width, a height and a camera. Reusing TextureFormat would be worse, because it already has a meaning here and describes memory rather than files. Png comes first in the enum, so a default value of the type also means the present behaviour.

For the public surface I prefer overloads to extra optional parameters on the existing methods. Adding parameters to CaptureAndSaveToDisk(string imageName) would keep ordinary calls compiling, but it would change the signature, which breaks assemblies that are already built and any place that passes the method as a delegate. So the one-argument method stays and forwards with ImageFormat.Png, and the existing body moves under an overload that takes the format and a quality.

The same reasoning applies to the Capture overload with width and height. Its last two parameters are already optional, so I have to watch overload resolution. The new one requires five arguments, through imageFormat, and only the quality is optional. A call with two, three or four arguments therefore still binds to the old signature, which passes ImageFormat.Png along. The Camera.main fallback lives in the fuller overload, so both routes get it and it is written once.

A screen-size overload, Capture(ImageFormat imageFormat, int jpgQuality), covers the common case and is what the saving method calls. It could in principle compete with Capture(int width, int height, ...), so I check that as well. C# has no implicit conversion from int to an enum except for a constant zero, and even there the int parameter is the better match. Capture(800, 600) still means a size. Capture(null) still means a camera, because an enum cannot be null.

Saving has to change together with encoding. If only the bytes could be JPG, CaptureAndSaveToDisk("shot") would have no way to name them properly, and JPG data under shot.png confuses viewers and upload checks that go by extension. So StoreToDisk receives the same ImageFormat value that Capture was given and takes its extension from it. One value drives both decisions inside CaptureAndSaveToDisk, which keeps the name and the content from drifting apart.

Taking imageName "shot" as an example, the present lines write PNG bytes to the persistent data path plus "/shot.png" and return that path. With the new lines, CaptureAndSaveToDisk("shot") does the same, since it resolves to ImageFormat.Png at screen size, RGB24, with the main camera. CaptureAndSaveToDisk("shot", Screenshot.ImageFormat.Jpg, 60) encodes at quality 60 and returns a path ending in "/shot.jpg". The two files sit side by side, and each is overwritten only by a later capture with the same name and format.

Quality needs a default and a range. I use 75, which is also what Unity's parameterless EncodeToJPG uses, and keep it in a public constant so that the overloads agree on it. EncodeToJPG documents its quality as running from 1 to 100, so I clamp with Mathf.Clamp before the call: 150 becomes 100 and 0 becomes 1. Throwing would be harsher than this class is elsewhere in these methods, and losing a screenshot over a slightly wrong number helps nobody. For PNG the value is ignored, and the comments should say so.

Transparency is the one real loss. JPG has no alpha channel, so a caller who passes TextureFormat.ARGB32 to keep a see-through background loses it when asking for JPG. I do not want to refuse that combination, because the colour data is still valid and an opaque scene is unaffected. A comment at the encoding step is enough, and it gives one more reason for PNG to remain the default. The default RGB24 capture carries no alpha to begin with.

The rendering part of CaptureScreen needs nothing beyond two more parameters. The pixels are read back before any encoding starts, and both the render texture and screenTexture are still destroyed in the same order. I put the choice of encoder in a small helper rather than inline, so the render method does not grow a branch about file formats. Three comments become untrue and need new wording: the file header, the note about the PNG bytes, and the one describing the saved path.

Outside this class the effect should be nil. The QA test script takes its picture through Unity's own ScreenCapture.CaptureScreenshot with an explicit Screenshot.png path, so it does not go through these methods at all. Code that turns image bytes back into a texture probably relies on LoadImage, which accepts both PNG and JPG data, so bytes captured in the new format should be readable by the same route. That is worth confirming once in a running player.

A play mode test can pin this down without comparing pictures. Capture with no arguments should return bytes starting with the PNG signature, 0x89 0x50, and Capture(ImageFormat.Jpg) should start with 0xFF 0xD8. Saving under one name in both formats should return paths ending in .png and .jpg, with both files present. Qualities of 0 and 150 should give the same bytes as 1 and 100 for a static scene. Finally, a 64 by 32 JPG capture should decode to a 64 by 32 texture.

@@ -1,8 +1,9 @@
 /*
- * Renders a camera into an off-screen texture and encodes the pixels as PNG bytes. It can save
- * those bytes under the app's persistent data folder, or turn image bytes back into a Texture2D or
- * Sprite. The Capture overloads without a size fill in the screen size and RGB24 and pass to the
- * width-and-height overload. That overload uses Camera.main when the camera is null, then calls
+ * Renders a camera into an off-screen texture and encodes the pixels as PNG or JPG bytes. PNG is
+ * the default, and JPG is used only when the caller asks for it. It can save those bytes under the
+ * app's persistent data folder, or turn image bytes back into a Texture2D or Sprite. The Capture
+ * overloads without a size fill in the screen size and RGB24 and pass to a width-and-height
+ * overload. The one that takes an ImageFormat uses Camera.main when the camera is null, then calls
  * CaptureScreen.
  */
 using UnityEngine;
@@ -11,17 +12,37 @@
 /// Screenshot Capture, Store and Convert functions
 public static class Screenshot
 {
+    /// File format of the encoded screenshot bytes.
+    public enum ImageFormat
+    {
+        /// Lossless, keeps transparency.
+        Png,
+        /// Lossy and usually much smaller, has no transparency.
+        Jpg
+    }
+
+    /// JPG quality used when the caller gives none. The scale runs from 1 to 100.
+    public const int DefaultJpgQuality = 75;
+
     /// Capture screenshot at screen size with the main camera, save it to disk and return the path to the image file.
     /// <returns>The captured file path.</returns>
     public static string CaptureAndSaveToDisk(string imageName)
+    {
+        return CaptureAndSaveToDisk(imageName, ImageFormat.Png);
+    }
+
+    /// Capture screenshot at screen size with the main camera, save it to disk in the given image format and
+    /// return the path to the image file. The quality only matters for JPG.
+    /// <returns>The captured file path.</returns>
+    public static string CaptureAndSaveToDisk(string imageName, ImageFormat imageFormat, int jpgQuality = DefaultJpgQuality)
     {
         //Path and Name
         string pathToScreen = Application.persistentDataPath + "/";
 
         //Get a Screenshot
-        byte[] screenShot = Capture();
+        byte[] screenShot = Capture(imageFormat, jpgQuality);
         
-        return StoreToDisk(screenShot, pathToScreen, imageName);
+        return StoreToDisk(screenShot, pathToScreen, imageName, imageFormat);
     }
 
     /// Capture screenshot at screen size with the main camera and return it as byte[] object.
@@ -35,6 +56,14 @@
         return Capture(screenSizeWidth, screenSizeHeight, camera, textureFormat);
     }
 
+    /// Capture screenshot at screen size with the main camera and return it in the given image format.
+    /// The quality only matters for JPG.
+    /// <returns> Captured Screenshot as byte [] </returns>
+    public static byte[] Capture(ImageFormat imageFormat, int jpgQuality = DefaultJpgQuality)
+    {
+        return Capture(Screen.width, Screen.height, null, TextureFormat.RGB24, imageFormat, jpgQuality);
+    }
+
     public static byte[] Capture(Camera camera)
     {
         return Capture(Screen.width, Screen.height, camera, TextureFormat.RGB24);
@@ -42,10 +71,15 @@
 
     public static byte[] Capture(int width, int height, Camera camera = null, TextureFormat format = TextureFormat.RGB24)
     {
+        return Capture(width, height, camera, format, ImageFormat.Png);
+    }
+
+    public static byte[] Capture(int width, int height, Camera camera, TextureFormat format, ImageFormat imageFormat, int jpgQuality = DefaultJpgQuality)
+    {
         if (camera == null)
             camera = Camera.main;
 
-        return CaptureScreen(width, height, camera, format);
+        return CaptureScreen(width, height, camera, format, imageFormat, jpgQuality);
     }
 
     public static Texture2D CaptureAndGetTexture()
@@ -54,7 +88,7 @@
         return ByteArrayToTexture(imageData, TextureFormat.ARGB32);
     }
 
-    private static byte[] CaptureScreen(int width, int height, Camera camera, TextureFormat textureFormat)
+    private static byte[] CaptureScreen(int width, int height, Camera camera, TextureFormat textureFormat, ImageFormat imageFormat, int jpgQuality)
     {
         // The 24 requests a 24-bit depth buffer so that depth testing works while the camera
         // renders.
@@ -79,19 +113,36 @@
         screenTexture.ReadPixels(source, 0, 0);
         camera.targetTexture = null;
         RenderTexture.active = null;
-        // Both textures are destroyed once the PNG bytes exist, so the caller is left holding only
-        // the returned array.
+        // Neither texture is needed once the encoded bytes exist, so both are destroyed and the
+        // caller is left holding only the returned array.
         Object.Destroy(renderTargetTexture);
-        byte[] image = screenTexture.EncodeToPNG();
+        byte[] image = EncodeTexture(screenTexture, imageFormat, jpgQuality);
         Object.Destroy(screenTexture);
         return image;
     }
 
-    private static string StoreToDisk(byte[] imageData, string savePath, string imageName)
+    private static byte[] EncodeTexture(Texture2D texture, ImageFormat imageFormat, int jpgQuality)
     {
-        // For imageName "shot" this yields persistentDataPath + "/shot.png". An existing file with
-        // that name is overwritten.
-        string finalPath = savePath + imageName + ".png";
+        if (imageFormat == ImageFormat.Jpg)
+        {
+            // JPG has no alpha channel, so any transparency in the texture is lost here. Qualities
+            // outside the 1 to 100 scale are moved to the nearest end of it.
+            return texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+        }
+
+        return texture.EncodeToPNG();
+    }
+
+    private static string GetFileExtension(ImageFormat imageFormat)
+    {
+        return imageFormat == ImageFormat.Jpg ? ".jpg" : ".png";
+    }
+
+    private static string StoreToDisk(byte[] imageData, string savePath, string imageName, ImageFormat imageFormat)
+    {
+        // For imageName "shot" this yields persistentDataPath + "/shot.png", or "/shot.jpg" for
+        // JPG. An existing file with that name is overwritten.
+        string finalPath = savePath + imageName + GetFileExtension(imageFormat);
         File.WriteAllBytes(finalPath, imageData);
         return finalPath;
     }
